Opening the item-to-vehicle form for a particular marketing item still lists links for every item, because the item passed in is ignored. The form should open showing only that item's vehicles, while Retrieve keeps following exactly what the user enters in the filters.

The form keeps an nItem field beside nSVCHQ, and the calling screen passes item.ID for it. DoQuery never reads that field: it declares a local nItem of the same name and fills it from qsNITEMQ alone. On form load nobody has picked anything there, so the value is presumably 0, which the service probably treats as no item filter. The user then has to find again the item they have just come from.

The obvious route is to preset qsNITEMQ, but a picker like this probably wants a text and a code as well as an id, and the constructor receives only the id. Falling back to the field every time the picker is empty would be simpler still, yet it would leave no way to list all items. So I let the fallback apply only until the user presses Retrieve. From then on the panel alone decides, as it does today.

Take a form opened with item 57 and an empty picker. At present the local nItem is 0 on load; with the fallback it is 57. If the user picks item 80, the value is 80 either way, since a chosen filter always wins. If they press Retrieve with the picker empty, it is 0 again, and a later Refresh stays at 0. A form opened with item 0 queries with 0 throughout, so nothing changes there.

Refresh and the requery after Save also go through DoQuery, so they stay on the opening item until Retrieve is used. That suits someone maintaining one item's vehicles, though a link saved for a different item will not appear until they retrieve. Tests should pin the item id sent on load, on Refresh before and after Retrieve, and with a picked filter. It still has to be checked that item.ID is the same kind of id the picker returns. The comments describing where the filters come from need to mention the fallback too.

@@ -3,7 +3,8 @@
  * STMM template form in STSP style. The two-argument constructor stores the headquarters id, and
  * MyInit then binds both item pickers to lookup "100779" and wires the events. Form load, the
  * retrieve button and Refresh all run DoQuery, which fetches rows from the marketing service using
- * the retrieval panel's filters and rebinds the browse grid. Save sends the current record through
+ * the retrieval panel's filters and rebinds the browse grid. Until the retrieve button is used, an
+ * empty item filter means the item passed to the constructor. Save sends the current record through
  * the same client and requeries on success. ModifyLog opens a change-log popup for the current
  * record.
  */
@@ -39,7 +40,15 @@
         /// every record before saving.
         /// </summary>
         protected decimal nSVCHQ = 0.0m;
+        /// <summary>
+        /// Item id from the constructor; DoQuery falls back to it while bUseOpenItem is set.
+        /// </summary>
         protected decimal nItem = 0.0m;
+        /// <summary>
+        /// True until the user first presses the retrieve button; after that only the retrieval
+        /// panel decides which items are listed.
+        /// </summary>
+        private bool bUseOpenItem = true;
         /// <summary>
         /// Quota of the item last picked in qsNITEM, copied into numNQUOTA.
         /// </summary>
@@ -97,6 +106,8 @@
 
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
+            // An explicit retrieve with an empty item filter lists every item.
+            bUseOpenItem = false;
             return DoQuery();
         }
 
@@ -212,8 +223,12 @@
         protected virtual bool DoQuery()
         {
             // Local nItem hides the field of the same name; the filters come from the retrieval
-            // panel.
+            // panel, except that the opening item stands in for an empty item filter at first.
             decimal nItem = qsNITEMQ.ControlValueDecimal;
+            if (bUseOpenItem && nItem == 0.0m)
+            {
+                nItem = this.nItem;
+            }
             string strVehcle = txtVVINQ.ControlValueString;
             bool IsSuccess = true;
             BindingList<SVCMarketItemToVehicle> lstResult = new BindingList<SVCMarketItemToVehicle>();
